The bad-link tests only exercise broken box colours: a missing `cb` and a `cb` that is too short. A broken ribbon colour `cr` is never tried. Nothing checks that a refusal leaves the receiver able to open the next good gift. A regression in `cr` validation, or a refusal that leaves state behind and blocks later gifts, would pass unnoticed. Coverage of both is wanted.

The refusal theory feeds hand-built gift links through the receiver. It expects a notification that starts with "Unable to open gift:\nBad" whenever the colour data is malformed. Two of its rows target the box colour: `cb=FF00` has too few digits, and another row drops `cb` entirely. The ribbon colour appears only in its valid form, `cr=00FF00`. The code that reads `cr` is probably a twin of the `cb` check, but twins drift. If someone loosened the `cr` parse, or let a missing `cr` fall back to a default, no current test would object. The gift would simply open with the wrong ribbon.

The cheapest sharpening is to mirror the two `cb` rows for `cr`: one link with `cr=00FF` and one with `cr` missing, both with a valid `cb=FF0000`. They reuse the theory's expected text and its post-conditions, so they assert exactly what the `cb` rows assert and nothing that needs new knowledge of the receiver. Today a link of "v=2.3.0&t=gift&l=Bad&cb=FF0000&cr=00FF&d=" is never run. With the new row it must produce a notification starting with "Unable to open gift:\nBad", and Mine stays current.

The second gap is what happens after a refusal. The theory checks that the receive panel is closed and the main UI is back. That shows the screen looks right, but not that the receiver can still do its job. A refusal path that returns early and skips a reset would show up only on the next link. I prefer a separate Fact over another theory row, because it needs a real sent gift. The sender scene is built and sends "Gift" with FF0000/00FF00, and its UUID is kept. Then a fresh scene with a user slime called Mine is built, mirroring how the existing open test plays a second device. The bad `cr=00FF` link goes first and must be refused with Mine still current and a count of 1. Then the good link must show the open box and leave ("Gift", sender UUID, 2) as label, UUID and count.

I considered tightening the existing `Assert.StartsWith` to an exact match. I do not know the full notification text beyond its prefix, and guessing it would turn a sound check into a brittle one. Inventing extra malformed forms, such as non-hex digits or over-long hex, has the same problem. An eight-digit box hex is already accepted, so whether longer strings are refused is not something these tests establish. I keep to cases whose outcome follows from the cases already in the theory.

The new Fact relies on `GiftScene.Open` returning once the refusal notification shows, which the theory already depends on. It also relies on a second `Open` on the same game object working the way a first one does. That second point is exactly what the Fact is there to pin down.

@@ -127,6 +127,8 @@
   [InlineData("v=2.0.9&t=gift&l=Old&cb=FF0000&cr=00FF00&d=", "Unable to open gift")]
   [InlineData("v=2.3.0&t=gift&l=Bad&cb=FF00&cr=00FF00&d=", "Unable to open gift:\nBad")]
   [InlineData("v=2.3.0&t=gift&l=Bad&cr=00FF00&d=", "Unable to open gift:\nBad")]
+  [InlineData("v=2.3.0&t=gift&l=Bad&cb=FF0000&cr=00FF&d=", "Unable to open gift:\nBad")]
+  [InlineData("v=2.3.0&t=gift&l=Bad&cb=FF0000&d=", "Unable to open gift:\nBad")]
   [InlineData("v=2.3.0&t=gift&l=Bad&cb=FF0000&cr=00FF00&d=bm90IGd6aXA%3D", "Unable to open gift:\nBad")]
   [InlineData("v=2.3.0&t=gift&l=Bad&cb=FF0000&cr=00FF00&d=H4sIAAAAAAACA2NiZgAAv17o1wMAAAA%3D", "Unable to open gift:\nBad")]
   [InlineData("v=2.3.0&t=gift&l=New&cb=FF0000&cr=00FF00&imv=2.31", "Update Required")]
@@ -142,6 +144,25 @@
 
 
   [Fact]
+  public void OpensAGoodGiftAfterABadLinkWasRefused() {
+    var sender = Build();
+    var link = new Uri(GiftScene.Send(sender, "Gift", "FF0000", "00FF00"));
+    var uuid = sender.GetComponent<Slimer>().slimeUUID;
+    // A fresh folder plays the receiving device, as in the opening test above.
+    var slimer = BuildWithSlime();
+    var mine = slimer.slimeUUID;
+    // A ribbon colour with four digits is refused and Mine stays current.
+    GiftScene.Open(slimer.gameObject, new Uri(Link + "v=2.3.0&t=gift&l=Bad&cb=FF0000&cr=00FF&d="));
+    Assert.StartsWith("Unable to open gift:\nBad", Notification());
+    Assert.Equal(("Mine", mine, 1), (slimer.displayLabel, slimer.slimeUUID, slimer.slimes.Count));
+    // The refusal must leave the receiver ready: the next, good link opens its box and adds the gift.
+    GiftScene.Open(slimer.gameObject, link);
+    Assert.True(Panel("OpenBoxPanel").activeSelf);
+    Assert.Equal(("Gift", uuid, 2), (slimer.displayLabel, slimer.slimeUUID, slimer.slimes.Count));
+  }
+
+
+  [Fact]
   public void CancelEndsTheGiftDialog() {
     var slimer = BuildWithSlime();
     // The link has no d, yet the dialog shows before any gift is opened.
